The reading tests leave gaps around the calibration window and rejected sheets. The overlay check names only five of the eight filled boxes, so a mark shown in the wrong box can pass, and the calibration window is tried with just one tidy sheet. For a sheet with too few barcode lines, only the Yes answer is covered and stored answers are never counted. Please have these tests check every filled box by position, try sheets with double and blank marks, cover the No answer, and confirm that no stray answers are stored.

The calibration test draws one sheet, "123" with A to E, opens the window through CmdKalibrasyon_Click and builds a dictionary from box key to whether the overlay paints that box as filled. It then asserts that five particular keys are true and that exactly eight are true in total. That looks thorough, but the two conditions together say less than they seem to.

The five named keys are 201, 302 and 403 for the number, and 1201 and 1605 for the first and last question. The other three filled boxes are held only by the count. Suppose the overlay shows question 2 as D and question 4 as B, so 1304 and 1502 are filled instead of 1302 and 1504. All five named keys are still true and the count is still 8, so the present overlay check passes on a wrong overlay. The stored answers checked afterwards might catch the same fault, but only if the drawing and the reading go wrong together, and the overlay is precisely what a person looks at while calibrating.

The cure is to compare the whole set of filled keys with the whole set that the sheet should produce. With the sheet above, the expected list is 201, 302, 403, 1201, 1302, 1403, 1504, 1605. The swapped overlay would give 1304 and 1502 in that list, and the comparison fails at the first differing key. The count needs no assertion of its own any more, because two equal lists have equal length and the five named keys are members of the expected list.

I could simply spell out the three missing keys beside the existing five. That closes the hole for this one sheet, but every further sheet would need its own hand-computed keys, and further sheets are the other thing missing here. The existing comment already states the rule in full: the number area starts at row 1 for digit 0 and runs by column, and the question area starts at row 12 and runs by row. So I put that rule into DoluKutular, which takes the number and the marks and returns sorted keys, and I move the explanation there with it.

There is a risk in computing expectations, namely that a helper repeats the mistake of the code it checks. Here it is small. The helper works from the number and the letters handed to Kagit, not from the window's MyKareTable, and its arithmetic is two short expressions. For the sheet the test already uses, it reproduces the five keys that are written out by hand today, so it starts from agreed values.

With that in place, the calibration test can become a theory. The first row keeps the present sheet. The second is "045" with A and C both marked on question 1 and question 2 left blank. Its expected keys are 101, 502, 603, 1201, 1203, 1405, 1504 and 1603. This sheet also has exactly eight filled boxes, since the double mark makes up for the blank one, which shows well how little a bare count says. The third row is "789" with the answers running from E to A, which exercises the bottom of the number area and the opposite diagonal of the question area.

For the stored text I give the expected answers as a separate argument rather than deriving them from the marks. The batch test already expects "Çoklu" for two marks and "Boş" for none, and the calibration read should store the same words. Writing them in the data row keeps the expectation readable and avoids a second little rule engine inside the test. The marks and the expected answers are comma-separated strings because attribute arguments have to be constants. Splitting "AC,,E,D,C" keeps the empty entry, so question 2 stays in its place and nothing after it shifts.

The end of the calibration test also looks only at row 0 of what was read. If cmdOku stored the sheet twice, the present assertions would not notice. I ask for a single row instead and then check its number and its answers. One click on one sheet should give one participant, and the database is fresh for each case, so this holds for every row of the theory.

On the rejected sheet, the present test answers Yes, checks the message, checks that the calibration window is open and checks that Katilimcilar is empty. It says nothing about KatilimciCevaplar. The usual way of reading results back would not reveal a leftover there either: Okunanlar joins the two tables, so an answer row without a participant simply drops out of the result. I therefore count both tables directly in KayitYok.

The same blind spot exists after a successful batch. The joined rows show the expected answers, yet an orphaned answer row would stay unseen. A direct count of 3 in KatilimciCevaplar closes it, because the join already relies on one answer row per participant for the three sheets.

The No answer deserves its own test. The question offers to show the form, and Yes opens the window, so No should leave it closed and still store nothing. If the handler ignored the reply and always opened calibration, the present suite would stay green. The new test draws the same sheet with 25 barcode lines, so the message must be the same, answers No, and expects no FrmKalibrasyon among the open forms. This relies on windows from an earlier test being closed before the next one starts, which the shared base class probably sees to; that still has to be checked when the suite runs.

The message text now serves two tests, so I hold it in one constant with the wording and the line breaks exactly as they are. I keep the Yes and No cases as separate tests rather than one parameterised test, because their window assertions are opposite and a name that states the outcome reads better in a failure list. I do not extend this to a batch that mixes good and rejected sheets, since whether reading goes on after a rejection is a question about the program's intent that these lines do not settle.

Nothing outside the tests changes. The calibration test keeps its name but runs once per sheet, so it reports three results instead of one and takes correspondingly longer, since each case starts the main window anew. I find that acceptable for the coverage. The opening comment of the file should mention the repetition, so that a reader does not expect one sheet per test there. Theory and InlineData come from the xUnit namespace that is already imported, so no new import is needed.

@@ -3,7 +3,8 @@
  * window on fresh databases and builds the survey and optical form through Ortam. It then draws
  * sheets with Kagit and lets a Yanitlayici answer the file dialog with their paths. Finally it
  * calls a private handler by reflection and reads the result back from the database tables or from
- * the calibration window.
+ * the calibration window. The calibration test does all of this once for each sheet in its
+ * InlineData rows.
  */
 using System.Drawing;
 using System.Linq;
@@ -14,6 +15,9 @@
 {
     public class OkumaTestleri : OrtamTesti
     {
+        // What the reader asks about a sheet drawn with 25 barcode marks.
+        private const string EksikBarkodMesaji = "Optik formda belirtilen sayıda barkod çizgisi bulunamadı.\r\nBulunan çizgi sayısı:25\r\nFormu görmek ister misiniz?";
+
         /// <summary>
         /// Builds the expected stored answer text with each answer padded to 40 characters and all
         /// of them joined, so Cevap("A", "B") is "A" and 39 spaces, then "B" and 39 spaces, 80
@@ -31,6 +35,29 @@
         private static System.Data.DataTable Okunanlar()
         {
             return Ortam.Tablo("Select KatilimciNo,Cevap from Katilimcilar,KatilimciCevaplar where KatilimciId=Katilimcilar.Id order by Katilimcilar.Id");
+        }
+
+        /// <summary>
+        /// Lists the boxes a sheet should have filled, as row·100 + column in ascending order, for
+        /// example row 12, column 1 gives 1201. The number area starts at row 1 for digit 0 and is
+        /// read by column, so "123" fills (2,1), (3,2) and (4,3). The question area starts at row
+        /// 12 and is read by row, so question 1's A is (12,1) and question 5's E is (16,5).
+        /// </summary>
+        private static int[] DoluKutular(string no, string[] sorular)
+        {
+            var rakamlar = no.Select((rakam, i) => (rakam - '0' + 1) * 100 + i + 1);
+            var siklar = sorular.SelectMany((soru, i) => soru.Select(sik => (12 + i) * 100 + sik - 'A' + 1));
+            return rakamlar.Concat(siklar).OrderBy(k => k).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that nothing was saved. The answers are counted on their own, because the join in
+        /// Okunanlar would hide an answer row that has no participant.
+        /// </summary>
+        private static void KayitYok()
+        {
+            Assert.Equal(0, Ortam.Sayi("Select count(*) from Katilimcilar"));
+            Assert.Equal(0, Ortam.Sayi("Select count(*) from KatilimciCevaplar"));
         }
 
         [Fact]
@@ -64,6 +91,8 @@
                 // texts AnketKur sets up.
                 Assert.Equal(Cevap("Çoklu", "Boş", "E", "D", "C"), okunan.Rows[1][1]);
                 Assert.Equal(Cevap("E", "D", "C", "B", "A"), okunan.Rows[2][1]);
+                // No answer row is left over that the join in Okunanlar would hide.
+                Assert.Equal(3, Ortam.Sayi("Select count(*) from KatilimciCevaplar"));
                 Assert.Equal(3, frm.dgvAnket.Rows.Count);
             }
         }
@@ -84,22 +113,47 @@
                 // window.
                 y.Cevap = metin => DialogResult.Yes;
                 Ortam.Isle(frm, "CmdOku_Click");
-                Assert.Equal("Optik formda belirtilen sayıda barkod çizgisi bulunamadı.\r\nBulunan çizgi sayısı:25\r\nFormu görmek ister misiniz?", y.Mesajlar[0]);
+                Assert.Equal(EksikBarkodMesaji, y.Mesajlar[0]);
                 Assert.NotNull(Application.OpenForms["FrmKalibrasyon"]);
-                // A sheet that fails the barcode count saves no participant.
-                Assert.Equal(0, Ortam.Sayi("Select count(*) from Katilimcilar"));
+                // A sheet that fails the barcode count saves neither participant nor answers.
+                KayitYok();
             }
         }
 
         [Fact]
-        public void KalibrasyonDoluKutulariGosterirVeFormuOkur()
+        public void EksikBarkodluKagitHayirDeninceKalibrasyonAcilmaz()
         {
             using (var y = new Yanitlayici())
             {
                 FrmMain frm = Ortam.Baslat();
                 Ortam.AnketKur(frm);
                 Ortam.FormKur(frm);
-                string kagit = Kagit.Ciz("123", new[] { "A", "B", "C", "D", "E" });
+                string kagit = Kagit.Ciz("123", new[] { "A", "B", "C", "D", "E" }, barkodSayisi: 25);
+                y.Diyalog = f => Ortam.DosyaSec(f, kagit);
+                // The same question is asked, but No leaves the calibration window closed.
+                y.Cevap = metin => DialogResult.No;
+                Ortam.Isle(frm, "CmdOku_Click");
+                Assert.Equal(EksikBarkodMesaji, y.Mesajlar[0]);
+                Assert.Null(Application.OpenForms["FrmKalibrasyon"]);
+                KayitYok();
+            }
+        }
+
+        // The marks and the stored answers are listed per question, separated by commas. The
+        // second sheet has a double mark and a blank question, and still 8 filled boxes.
+        [Theory]
+        [InlineData("123", "A,B,C,D,E", "A,B,C,D,E")]
+        [InlineData("045", "AC,,E,D,C", "Çoklu,Boş,E,D,C")]
+        [InlineData("789", "E,D,C,B,A", "E,D,C,B,A")]
+        public void KalibrasyonDoluKutulariGosterirVeFormuOkur(string no, string isaretler, string cevaplar)
+        {
+            using (var y = new Yanitlayici())
+            {
+                FrmMain frm = Ortam.Baslat();
+                Ortam.AnketKur(frm);
+                Ortam.FormKur(frm);
+                string[] sorular = isaretler.Split(',');
+                string kagit = Kagit.Ciz(no, sorular);
                 y.Diyalog = f => Ortam.DosyaSec(f, kagit);
                 Ortam.Isle(frm, "CmdKalibrasyon_Click");
                 var kal = (FrmKalibrasyon)Application.OpenForms["FrmKalibrasyon"];
@@ -114,17 +168,14 @@
                 var kutular = kal.MyKareTable.Rows.Cast<System.Data.DataRow>().ToDictionary(
                     r => (int)r["SatirNo"] * 100 + (int)r["SutunNo"],
                     r => izgara.GetPixel((int)r["X"] + (int)r["W"] / 2, (int)r["Y"] + (int)r["H"] / 2).R > 0);
-                // The key is row·100 + column, for example row 12, column 1 gives 1201. The number
-                // area starts at row 1 for digit 0 and is read by column, so "123" fills (2,1),
-                // (3,2) and (4,3). The question area starts at row 12 and is read by row, so
-                // question 1's A is (12,1) and question 5's E is (16,5).
-                Assert.True(kutular[2 * 100 + 1] && kutular[3 * 100 + 2] && kutular[4 * 100 + 3] && kutular[12 * 100 + 1] && kutular[16 * 100 + 5]);
-                // Three digits plus five answers make exactly 8 filled boxes.
-                Assert.Equal(8, kutular.Count(k => k.Value));
+                // All filled boxes are compared by place, so a mark shown in the wrong box fails
+                // even when the number of filled boxes is right.
+                Assert.Equal(DoluKutular(no, sorular), kutular.Where(k => k.Value).Select(k => k.Key).OrderBy(k => k));
                 ((Button)kal.tbpAyarlar.Controls["cmdOku"]).PerformClick();
-                var okunan = Okunanlar();
-                Assert.Equal("123", okunan.Rows[0][0]);
-                Assert.Equal(Cevap("A", "B", "C", "D", "E"), okunan.Rows[0][1]);
+                // One click saves the sheet once.
+                System.Data.DataRow okunan = Assert.Single(Okunanlar().Rows.Cast<System.Data.DataRow>());
+                Assert.Equal(no, okunan[0]);
+                Assert.Equal(Cevap(cevaplar.Split(',')), okunan[1]);
             }
         }
     }
